Every time the line style group is bound to another component, the controls it showed before are taken off the panel but never released. The width editor is also built and then abandoned when the component offers a line position. Switching between chart items therefore piles up unused controls and window handles. Superseded editors should be released, with the displayed row staying as it is.

RebindEditors builds a fresh category from CreateEditors, then calls Controls.Clear and adds the new category. In Windows Forms, Clear only detaches children; it does not dispose them. A detached control whose handle already exists is moved to a hidden parking window, so the handle and the editors behind it can outlive their place on the panel. The label and marker pages of the data series call RebindEditors with the border of the selected series, so this probably happens each time the user picks another one.

CreateEditors has a smaller version of the same fault. It always constructs the Width editor and puts it in the array, and only afterwards checks whether the component is an ItemDesignerBase with a LinePosition property. If it is, slot [0,2] is overwritten and the Width editor is left with no parent and no owner. Disposing the old category cannot reach it, because it never joined that category. Both places therefore need attention for the group to clean up after itself.

For rebinding, I copy the current children into an array before clearing, and dispose them once the new category is in place and the layout transaction has ended. Disposing the category takes its child controls with it, so I don't need to track the individual editors. Updating the existing editors in place would avoid the churn, but it would change the rebuild approach, and CreateEditors is virtual, so a subclass may supply a different set. For the third slot, I decide first and build only the editor that will be shown. Disposing the Width editor after the overwrite would also work, but creating a control just to destroy it makes little sense.

Take a component without LinePosition that is rebound five times. Today five categories, each holding Style, Color and Width editors, end up detached and undisposed; with the change all five are disposed and only the sixth, current one remains. With an ItemDesignerBase that has LinePosition, one call to CreateEditors today makes four editors and returns three; it will make exactly three: Style, Color and LinePosition. The returned array is still one row by three columns in the same order, which matters because PlotLineStyleEditor takes the result of base.CreateEditors and works from it.

The copy has to be taken before Clear, since afterwards the collection is empty. If CreateEditors throws, the old controls are still attached and undisposed, just as now. One thing still has to be checked: a rebind raised from inside an event of one of these editors would now dispose its sender, though selection changes probably come from the owner list instead. A test should hold on to the first category, rebind, and assert that it is disposed while the new one is the only child. A second should confirm that the third editor is LinePosition or Width according to the component.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// The stored group title is reused, and every editor is recreated against the new
-		/// component.
+		/// component. The controls that are replaced get disposed.
 		/// </summary>
 		public void RebindEditors(object component)
 		{
@@ -43,10 +43,18 @@
 				new Control[] {
 					this.Grid(CreateEditors(), true)
 				});
+
+			// Controls.Clear only detaches the children, so keep them to dispose them afterwards.
+			var replacedControls = new Control[Controls.Count];
+			Controls.CopyTo(replacedControls, 0);
 			using (new SuspendLayoutTransaction(this, true))
 			{
 				Controls.Clear();
 				Controls.Add(property1);
+			}
+			foreach (var replacedControl in replacedControls)
+			{
+				replacedControl.Dispose();
 			}
 		}
 
@@ -64,24 +72,26 @@
 			var colorComp = ComponentProperty.Create(LineStyleComponent, "Color");
 			var color = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.LineColorLabel, colorComp);
 
-			var widthComp = ComponentProperty.Create(LineStyleComponent, "Width");
-			var width = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.WidthLabel, widthComp);
-			
-			Control[,] editors =
-			{
-				{ style, color, width }
-			};
-
 			// When the component is an ItemDesignerBase that has a LinePosition property, the
-			// LinePosition editor takes slot [0,2] and the Width editor is dropped. The row then
+			// LinePosition editor takes slot [0,2] and no Width editor is created. The row then
 			// reads Style, Color, LinePosition instead of Style, Color, Width.
+			TypedValueEditor lastEditor;
 			var itemDesigner = LineStyleComponent as ItemDesignerBase;
 			if (itemDesigner != null && itemDesigner.GetProperties().Find("LinePosition", true) != null)
 			{
 				var linePositionComp = ComponentProperty.Create(LineStyleComponent, "LinePosition");
-				var linePosition = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.LinePositionLabel, linePositionComp);
-				editors[0, 2] = linePosition;
+				lastEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.LinePositionLabel, linePositionComp);
 			}
+			else
+			{
+				var widthComp = ComponentProperty.Create(LineStyleComponent, "Width");
+				lastEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.WidthLabel, widthComp);
+			}
+
+			Control[,] editors =
+			{
+				{ style, color, lastEditor }
+			};
 			return editors;
 		}
 	}
